The idea, keyword and sublink pastes each collect which groups they touch, and the plan each group belongs to, so the end of the batch knows what to refresh. That bookkeeping is written out in full in all three callbacks. The idea and keyword completion steps repeat the same type and fallback again. These copies must agree exactly, or a paste could finish without refreshing the right groups. Please have the format and its rules stated once and shared by all of them. What is collected, and what each paste does, must stay exactly as it is today.

The three row-level pastes share one piece of state. While items arrive, each callback keeps a PasteHelper of two string dictionaries in progressBar.ProgressArg.Tag, one for the source side and one for the target side. Each maps a group uuid to its plan uuid. The idea and keyword completion methods then read that object back from args.Tag and take CopyEditorInfo, Source and Target from it. So the tag works as a small private contract between the steps of one batch, even though it travels through a loosely typed slot.

The trouble is that the contract is spelled out at every point that touches it. The idea, keyword and sublink callbacks each create the helper if the tag is null, convert it back through ChangeType with a freshly built fallback, declare a scratch string, and run two guarded adds. The only differences between the three are in the comments. IdeaPasteComplete and KeyWordPasteComplete repeat the conversion and the fallback. That makes five places that have to name exactly the same generic type.

This matters because a mismatch is unlikely to show at compile time. The slot accepts whatever is stored, and the second argument to ChangeType looks like the value handed back when the conversion does not work out, though I still have to confirm that. If so, a callback storing one type and a completion step asking for another would probably meet an empty helper with a blank CopyEditor. The batch would then end quietly with nothing to refresh, which is harder to notice than an exception.

I therefore want one method that records the groups of a single pasted item, one that reads the tag back, and one that builds an empty helper. RecordPastedGroups takes the CopyEditor plus the source and target group and plan uuids. It creates the tag when there is none, obtains the helper through ReadPastedGroups, and adds to each dictionary only if the group is not there yet. The completion steps call the same ReadPastedGroups, so writer and reader cannot drift apart.

A generic callback covering all three row types is the bigger alternative, and the similarity of the code does suggest it. I decide against it. VIdea, VKeyWord and VSublink each carry their own uuid property, so a generic version needs selectors for it, plus either a shared interface or more selectors for the group and plan uuids. That is a lot of machinery for what is at heart a bookkeeping problem. Four plain strings and the CopyEditor are all this part needs, and every callback already has them at hand.

Another tempting route is to drop ChangeType and cast the tag directly, or to give the progress arguments a typed property. A direct cast changes what happens if the conversion ever fails, and a typed property reaches into a class that this work has no reason to touch. I keep ChangeType with the same kind of fallback: a new CopyEditor and two empty dictionaries. The difference is that the fallback now comes from the same builder that creates the real tag, so the two shapes are equal by construction.

Take a move of three ideas: one from group G1 and one from G2, both in plan P1, then another from G1, all landing in group G3 of plan P2. Under the present code the first item creates the tag and stores G1 with P1 in Source and G3 with P2 in Target. The second adds only G2 with P1 to Source. The third adds nothing. With RecordPastedGroups the sequence is the same, and it ends with Source holding G1 and G2, both valued P1, and Target holding the single pair G3 and P2.

A less tidy input is worth following too. Suppose two keywords arrive with the same source group G1, the first reporting plan P1 and the second plan P9. Today the TryGetValue guard finds G1 on the second item and skips the add, so P1 stays. The new guard uses ContainsKey and also leaves P1 in place. First one wins before and after. Using the indexer would be shorter, but it would turn this into last one wins, which is a change nobody is asking for.

ContainsKey instead of TryGetValue is purely a matter of clarity. The string that TryGetValue fills is never used, so declaring it only obscures the fact that this is a membership test. Both calls throw ArgumentNullException for a null key, so a row with a null group uuid fails as it does now. The source dictionary is still handled before the target one, which means that even a failure on the target side leaves the same partial state behind.

The CopyEditor deserves attention. It is stored only when the tag is created, so the completion step sees the first item's CopyEditor and never a later one. I keep that rule and say so in the method comment. For a batch where every item shares one CopyEditor, which is probably always the case, it makes no difference. Overwriting it per item would be a separate decision, and it has no place in work that promises unchanged results.

Position inside each callback matters as well. The call sits where the tag code sits now, after the target uuid goes into AddedKeys. That way the key collections and the tag fill up in the same order per item. The recording method works on progressBar.ProgressArg directly, just as the callbacks do, so there is no question of it writing to a different object from the one handed on at the end of the batch.

Other parts of the class call IdeaPasteCallback, KeyWordPasteCallback and SublinkPasteCallback with their async result. Those signatures stay as they are, and the three new methods are private, so no caller has anything to adapt. The sublink paste presumably has a completion step of its own that reads the same dictionary shape. Because the stored type is untouched, it should keep working as it is. Moving it over to ReadPastedGroups would be a natural follow-up once I have checked how it reads the tag.

Both completion methods keep their check for a null args.Tag before reading anything. ReadPastedGroups therefore does not need to decide what an empty batch means, and I do not want it to. The recording method only reads after making sure that a tag exists. I also add a sentence to the overview comment at the top, so that someone meeting the tag there learns where the row pastes extend it.

A test should pin down the collected state rather than the screen. Feeding the three-idea sequence above should yield the two source pairs and the one target pair. A second item with a different CopyEditor should leave the first one in place, and a repeated group with a different plan should keep the first plan. The same cases ought to hold for keywords and sublinks. Since the callbacks work against a progress bar, such a test probably needs a stand-in for it. Failing that, a manual move across two groups covers the main path.

@@ -6,7 +6,8 @@
  * progressBar.ProgressArg. On complete they fill the bar and pass that ProgressArg to the matching
  * complete method. Between items, the accumulated state lives in ProgressArg: its AddedKeys,
  * DeletedKeys and UpdatedKeys collections, and its Tag, a PasteHelper created on the first
- * completed item and extended by each later one. The complete methods read that Tag back to update
+ * completed item and extended by each later one. The idea, keyword and sublink callbacks do this
+ * through RecordPastedGroups. The complete methods read that Tag back to update
  * tree flags, rerun duplicate checks and reload the displays, so begin must come before the items
  * and complete must come last.
  */
@@ -112,6 +113,45 @@
 
 
         /// <summary>
+        /// Builds an empty record of pasted groups. Source and Target map a group uuid to its plan
+        /// uuid.
+        /// </summary>
+        private PasteHelper<Dictionary<string, string>> NewPastedGroups(CopyEditor copyEditor) {
+            return new PasteHelper<Dictionary<string, string>>() {
+                CopyEditorInfo = copyEditor,
+                Source = new Dictionary<string, string>(),
+                Target = new Dictionary<string, string>() };
+        }
+
+        /// <summary>
+        /// Reads a ProgressArgs Tag back as the record kept by RecordPastedGroups.
+        /// </summary>
+        private PasteHelper<Dictionary<string, string>> ReadPastedGroups(object tag) {
+            return ChangeType<PasteHelper<Dictionary<string, string>>>(tag,
+                NewPastedGroups(new CopyEditor()));
+        }
+
+        /// <summary>
+        /// Records the source and target group of one pasted row in ProgressArg.Tag. The first row
+        /// creates the record, so its CopyEditor is the one kept for the whole batch. Each group is
+        /// stored once, with the plan uuid it first came with.
+        /// </summary>
+        private void RecordPastedGroups(CopyEditor copyEditor,
+            string sourceGroup, string sourcePlan,
+            string targetGroup, string targetPlan) {
+            if (progressBar.ProgressArg.Tag == null) {
+                progressBar.ProgressArg.Tag = NewPastedGroups(copyEditor);
+            }
+            var tagModel = ReadPastedGroups(progressBar.ProgressArg.Tag);
+            if (!tagModel.Source.ContainsKey(sourceGroup)) {
+                tagModel.Source.Add(sourceGroup, sourcePlan);
+            }
+            if (!tagModel.Target.ContainsKey(targetGroup)) {
+                tagModel.Target.Add(targetGroup, targetPlan);
+            }
+        }
+
+        /// <summary>
         /// Per-step callback of an idea paste. On completed, it records the idea's uuids in the
         /// ProgressArgs key collections and gathers the group-to-plan pairs of the source and
         /// target ideas into ProgressArg.Tag. On complete, it calls IdeaPasteComplete. On begin, it
@@ -184,35 +224,9 @@
                         // EditType.
                         progressBar.ProgressArg.AddedKeys.Add(targetData.Ideauuid);
 
-                        // The first completed item creates the shared tag, taking its CopyEditor
-                        // from that item. Later items reuse it, so IdeaPasteComplete sees only the
-                        // first item's CopyEditor.
-                        if (progressBar.ProgressArg.Tag == null) {
-                            progressBar.ProgressArg.Tag = new PasteHelper<Dictionary<string, string>>() {
-                                CopyEditorInfo = copyEditor,
-                                Source = new Dictionary<string, string>(),
-                                Target = new Dictionary<string, string>() };
-                        }
-                        // The entries added below reach IdeaPasteComplete only through
-                        // ProgressArg.Tag, so they depend on tagModel's dictionaries being the
-                        // ones stored there.
-                        var tagModel = ChangeType<PasteHelper<Dictionary<string, string>>>(progressBar.ProgressArg.Tag,
-                            new PasteHelper<Dictionary<string, string>>() {
-                                CopyEditorInfo = new CopyEditor(),
-                                Source = new Dictionary<string, string>(),
-                                Target = new Dictionary<string, string>() });
-                        string tempString;
-
-                        // Both dictionaries map a group uuid to its plan uuid, with one entry per
-                        // group; TryGetValue guards Add, which would throw on a repeated key.
-                        // Example: ideas from groups G1, G1 and G2 in plan P1 leave Source as {G1:
-                        // P1, G2: P1}.
-                        if (!tagModel.Source.TryGetValue(sourceData.Groupuuid, out tempString)) {
-                            tagModel.Source.Add(sourceData.Groupuuid, sourceData.Planuuid);
-                        }
-                        if (!tagModel.Target.TryGetValue(targetData.Groupuuid, out tempString)) {
-                            tagModel.Target.Add(targetData.Groupuuid, targetData.Planuuid);
-                        }
+                        RecordPastedGroups(copyEditor,
+                            sourceData.Groupuuid, sourceData.Planuuid,
+                            targetData.Groupuuid, targetData.Planuuid);
                     }
                     break;
                 // End of batch: the bar is filled and ReturnResult is set to true before
@@ -242,11 +256,7 @@
         /// </summary>
         private void IdeaPasteComplete(ProgressArgs args) {
             if (args.Tag != null) {
-                PasteHelper<Dictionary<string, string>> model = ChangeType<PasteHelper<Dictionary<string, string>>>(args.Tag,
-                    new PasteHelper<Dictionary<string, string>>() {
-                        CopyEditorInfo = new CopyEditor(),
-                        Source = new Dictionary<string, string>(),
-                        Target = new Dictionary<string, string>() });
+                PasteHelper<Dictionary<string, string>> model = ReadPastedGroups(args.Tag);
                 var copyEditor = model.CopyEditorInfo;
                 Dictionary<string, string> sourceDict = model.Source;
                 Dictionary<string, string> targetDict = model.Target;
@@ -330,29 +340,9 @@
                         // AddedKeys.
                         progressBar.ProgressArg.AddedKeys.Add(targetData.KeyWorduuid);
 
-                        // The tag is created once, on the first completed item, with that item's
-                        // CopyEditor; it has the dictionary shape that KeyWordPasteComplete reads.
-                        if (progressBar.ProgressArg.Tag == null) {
-                            progressBar.ProgressArg.Tag = new PasteHelper<Dictionary<string, string>>() {
-                                CopyEditorInfo = copyEditor,
-                                Source = new Dictionary<string, string>(),
-                                Target = new Dictionary<string, string>() };
-                        }
-                        var tagModel = ChangeType<PasteHelper<Dictionary<string, string>>>(progressBar.ProgressArg.Tag,
-                            new PasteHelper<Dictionary<string, string>>() {
-                                CopyEditorInfo = new CopyEditor(),
-                                Source = new Dictionary<string, string>(),
-                                Target = new Dictionary<string, string>() });
-                        string tempString;
-
-                        // One entry per group uuid, valued with its plan uuid; repeats are skipped
-                        // rather than passed to Add, which would throw.
-                        if (!tagModel.Source.TryGetValue(sourceData.Groupuuid, out tempString)) {
-                            tagModel.Source.Add(sourceData.Groupuuid, sourceData.Planuuid);
-                        }
-                        if (!tagModel.Target.TryGetValue(targetData.Groupuuid, out tempString)) {
-                            tagModel.Target.Add(targetData.Groupuuid, targetData.Planuuid);
-                        }
+                        RecordPastedGroups(copyEditor,
+                            sourceData.Groupuuid, sourceData.Planuuid,
+                            targetData.Groupuuid, targetData.Planuuid);
                     }
                     break;
                 // Fills the bar and sets ReturnResult before handing the collected ProgressArg to
@@ -379,11 +369,7 @@
         /// </summary>
         private void KeyWordPasteComplete(ProgressArgs args) {
             if (args.Tag != null) {
-                PasteHelper<Dictionary<string, string>> model = ChangeType<PasteHelper<Dictionary<string, string>>>(args.Tag,
-                    new PasteHelper<Dictionary<string, string>>() {
-                        CopyEditorInfo = new CopyEditor(),
-                        Source = new Dictionary<string, string>(),
-                        Target = new Dictionary<string, string>() });
+                PasteHelper<Dictionary<string, string>> model = ReadPastedGroups(args.Tag);
                 var copyEditor = model.CopyEditorInfo;
                 Dictionary<string, string> sourceDict = model.Source;
                 Dictionary<string, string> targetDict = model.Target;
@@ -679,30 +665,9 @@
                         // moves alike.
                         progressBar.ProgressArg.AddedKeys.Add(targetData.Sublinkuuid);
 
-                        // Created on the first completed step only, so its CopyEditor is that
-                        // step's CopyEditor.
-                        if (progressBar.ProgressArg.Tag == null) {
-                            progressBar.ProgressArg.Tag = new PasteHelper<Dictionary<string, string>>() {
-                                CopyEditorInfo = copyEditor,
-                                Source = new Dictionary<string, string>(),
-                                Target = new Dictionary<string, string>() };
-                        }
-                        var tagModel = ChangeType<PasteHelper<Dictionary<string, string>>>(progressBar.ProgressArg.Tag,
-                            new PasteHelper<Dictionary<string, string>>() {
-                                CopyEditorInfo = new CopyEditor(),
-                                Source = new Dictionary<string, string>(),
-                                Target = new Dictionary<string, string>() });
-                        string tempString;
-
-                        // Collects each group uuid once with its plan uuid, on both sides; for
-                        // example, two sublinks in G1 and one in G2, all in plan P1, give {G1: P1,
-                        // G2: P1}.
-                        if (!tagModel.Source.TryGetValue(sourceData.Groupuuid, out tempString)) {
-                            tagModel.Source.Add(sourceData.Groupuuid, sourceData.Planuuid);
-                        }
-                        if (!tagModel.Target.TryGetValue(targetData.Groupuuid, out tempString)) {
-                            tagModel.Target.Add(targetData.Groupuuid, targetData.Planuuid);
-                        }
+                        RecordPastedGroups(copyEditor,
+                            sourceData.Groupuuid, sourceData.Planuuid,
+                            targetData.Groupuuid, targetData.Planuuid);
                     }
                     break;
                 // Fills the bar and sets ReturnResult to true before SublinkPasteComplete runs.
